When the app is opened through SplashActivity, for example from a tapped notification, the launch data is not handled reliably. App receives the extras, but the push plugin is given an intent without them. If MainActivity is already running, the stored splash intent can be processed again on a later delivery. A single extra with a null value also makes App lose all the other extras.

Both the plugin and App should work from the same launch data, each stored launch should be used at most once, and a null extra should cost only itself.

The trouble starts with the order of work in OnCreate. Inint runs first and hands the activity's Intent to FirebasePushNotificationManager.ProcessIntent. Only later, inside the try block that builds App, does the code notice that Intent has no extras and swap in SplashActivity.intent. The plugin has already been called by then, with whatever intent Android delivered.

That matters because SplashActivity starts this activity with StartActivity(typeof(MainActivity)), and an intent made from a type alone carries no extras. So on the splash route, the fallback is the normal case. The comment in Inint says the call lets the plugin handle a notification tap that started the activity, and on this route it cannot, because the tap's data is still sitting in SplashActivity.intent.

Take a stored intent with the extras id = 5 and title = "Hi", and an own intent with none. Today ProcessIntent in Inint receives the empty own intent, and afterwards App gets a map with "5" under id and "Hi" under title. With the choice made before Inint, ProcessIntent receives the stored intent with both extras, and App still gets exactly the same map.

The second weakness is in OnNewIntent. It applies the same fallback but never clears the stored intent, while OnCreate does clear it, with a comment saying the purpose is that later launches and OnNewIntent do not reuse it. If a stored intent A arrives while the activity is alive, a first delivery without extras processes A. A second delivery without extras, with nothing new stored in between, processes A again.

The third is the conversion of extras. The code calls bundle.Get(key).ToString() for every key, and an Android bundle may hold a key whose value is null. With id = 5 and image = null, the second lookup returns null, ToString throws a NullReferenceException, and control goes to the catch block before app is assigned. The launch then probably carries on with no data at all, although id was perfectly readable. Under the new conversion the map holds just "5" under id.

The first two come down to the same thing: the question of which intent describes this launch is answered in two places, at different moments and with different cleanup. I want one method that answers it, TakeLaunchIntent, used by both OnCreate and OnNewIntent. It reads the stored intent, clears the field, and returns the activity's own intent if that has extras, otherwise the stored one. Since taking and clearing happen together, no caller can do one and forget the other.

The narrower option is to move only the existing assignment above Inint and add a clearing line to OnNewIntent. That would work for the first two problems, but it leaves the rule written twice, and the two copies already differ in their cleanup. Calling ProcessIntent a second time after the fallback in OnCreate is worse, since a launch whose own intent has extras would then be handed to the plugin twice.

I clear the stored intent even when the own intent wins. OnCreate already behaves that way today, because its clearing line does not depend on which intent was chosen. In OnNewIntent it is a change, and a deliberate one: an intent stored for one launch says nothing about a later one, so keeping it around after a delivery with its own extras only creates another chance of replay. The cost is that the stored intent is gone from the start of OnCreate instead of the end, which affects nothing in OnCreate itself, because the chosen intent is assigned to Intent.

There is one more difference when nothing is stored. Today the fallback yields null in that case, so OnCreate sets the activity's Intent to null and OnNewIntent passes null to the plugin. I return the own intent instead, even without extras. App is still built with null, as now, because there are no extras to read. The plugin gets a plain intent where it used to get null, and since it looks for notification data in the extras, it probably ignores both alike.

I test only the own intent for extras, not the stored one. If the stored intent has no extras either, it is still preferred over the own one, as today. It could carry an action or a data address that the base class looks at while loading the application, and dropping it quietly would change something nobody asks for. The rule stays the same as before, apart from the null case.

For the map itself I move the conversion into a small method, ReadExtras, which returns null for an intent without extras and otherwise leaves out the keys with null values. Leaving them out seems better than storing an empty string, which would claim a value that was never sent, or a null, which could move the same exception into App. A bundle whose values are all null gives an empty map. Every other value is still converted with ToString, so the integer 5 still arrives as "5". Returning the map from a method needs the generic collections namespace, so that import comes in as well.

The try and catch around building App stay. Reading a bundle can still fail for other reasons, and the App constructor runs there too. TakeLaunchIntent sits outside that block, because Inint needs its result; it only reads and clears a field, compares references and asks whether extras exist, and Inint already works on the intent outside the block today. The comments on the fallback and the clearing move with the logic, and the file's opening comment should say that the intent is settled once and serves both purposes.

One consequence needs checking before this ships. On the splash route the plugin now sees a tap it used to miss, so whatever listens for opened notifications will probably fire in addition to App receiving the map. A launch whose own intent carries extras already gives both, so the code should cope, but I would confirm that SplashActivity does not pass the same intent to the plugin itself, since the tap would then be reported twice.

Tests should pin the choice and the cleanup together. With own extras present, the own intent is used and the stored field is null afterwards; without them, the stored intent reaches both the plugin and App; with nothing stored, the own intent comes back. Two deliveries in a row without extras should process a stored intent once only. For the map, id = 5 beside a null image should give a single entry, "5", and an intent without extras should still give App null.

@@ -1,11 +1,12 @@
 /*
- * Starts the Android app: MainActivity sets up Xamarin.Forms, image caching, popups, permissions
- * and push handling, then builds App from the launch intent's extras, falling back to the intent
- * kept by SplashActivity. A download-complete receiver is registered while the activity is in the
- * foreground. MainApplication runs first and configures the Firebase push manager and notification
- * handler.
+ * Starts the Android app: MainActivity settles which intent describes the launch, its own or the
+ * one kept by SplashActivity, and uses that one both for push handling and for the extras that App
+ * is built from. It also sets up Xamarin.Forms, image caching, popups and permissions. A
+ * download-complete receiver is registered while the activity is in the foreground.
+ * MainApplication runs first and configures the Firebase push manager and notification handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -48,26 +49,17 @@
             Xamarin.Forms.Forms.SetFlags(new string[] { "CollectionView_Experimental" });
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             Xamarin.Forms.FormsMaterial.Init(this, savedInstanceState);
+            // Settled before Inint, so the push plugin sees the same extras that App is built from
+            // below.
+            Intent = TakeLaunchIntent(Intent);
             Inint(savedInstanceState);
             Refractored.XamForms.PullToRefresh.Droid.PullToRefreshLayoutRenderer.Init();
 
             App app = null;
             try
             {
-                // When this intent carries no extras, the one stored by SplashActivity is used
-                // instead, which may also be null.
-                Intent = Intent?.Extras == null ? SplashActivity.intent : Intent;
-                if (Intent?.Extras != null)
-                {
-                    Bundle bundle = Intent.Extras;
-                    // Each extra is turned into a string, giving App a key-to-value map; for
-                    // example an extra "id" holding the integer 5 arrives as "5".
-                    app = new App(bundle.KeySet().ToDictionary(key => key, key => bundle.Get(key).ToString()));
-                }
-                else
-                {
-                    app = new App(null);
-                }
+                // App gets the extras as strings, or null when the launch carries none.
+                app = new App(ReadExtras(Intent));
             }
             catch (Exception ee)
             {
@@ -85,8 +77,6 @@
                 {
                     eee.TrackError("MainActivity.OnCreate-Finally");
                 }
-                // Cleared so later launches and OnNewIntent do not reuse the stored intent.
-                SplashActivity.intent = null;
             }            
         }
 
@@ -100,9 +90,55 @@
         {
             base.OnNewIntent(intent);
             // A new intent without extras falls back to SplashActivity's stored intent, as in
-            // OnCreate, before the push plugin inspects it for notification data.
-            intent = intent?.Extras == null ? SplashActivity.intent : intent;
+            // OnCreate, before the push plugin inspects it for notification data. The stored
+            // intent is used up by this, so the next delivery cannot process it again.
+            intent = TakeLaunchIntent(intent);
             FirebasePushNotificationManager.ProcessIntent(this, intent, true);
+        }
+
+        /// <summary>
+        /// Picks the intent that describes this launch: <paramref name="own"/> when it carries
+        /// extras, otherwise the one stored by SplashActivity, which may hold the data of a
+        /// tapped notification.
+        /// </summary>
+        /// <param name="own">The intent Android delivered to this activity.</param>
+        /// <returns>
+        /// The chosen intent. When nothing is stored, <paramref name="own"/> is returned even
+        /// without extras, so the result is null only if <paramref name="own"/> is null.
+        /// </returns>
+        static Intent TakeLaunchIntent(Intent own)
+        {
+            var stored = SplashActivity.intent;
+            // The stored intent belongs to one launch. It is cleared even when the activity's own
+            // intent is preferred, so no later OnCreate or OnNewIntent can replay it.
+            SplashActivity.intent = null;
+
+            if (own?.Extras != null)
+            {
+                return own;
+            }
+
+            return stored ?? own;
+        }
+
+        /// <summary>
+        /// Turns the extras of an intent into the key-to-value map that App is built from; for
+        /// example an extra "id" holding the integer 5 becomes "5".
+        /// </summary>
+        /// <returns>The map, or null when the intent carries no extras at all.</returns>
+        static Dictionary<string, string> ReadExtras(Intent intent)
+        {
+            var bundle = intent?.Extras;
+            if (bundle == null)
+            {
+                return null;
+            }
+
+            // A bundle may hold a key whose value is null. Such an extra has no text to pass on
+            // and is left out, so that it does not cost App the others.
+            return bundle.KeySet()
+                .Where(key => bundle.Get(key) != null)
+                .ToDictionary(key => key, key => bundle.Get(key).ToString());
         }
 
         void Inint(Bundle bundle)
@@ -117,7 +153,8 @@
             };
             Popup.Init(this, bundle);
             ImageService.Instance.Initialize(config);
-            // Lets the push plugin handle a notification tap that started this activity.
+            // Lets the push plugin handle a notification tap that started this activity, directly
+            // or through SplashActivity; OnCreate has already put the right intent in Intent.
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
             Xamarin.Essentials.Platform.Init(this, bundle);
             receiver = new MyDownloadReceiver();
